A duel is always fought on the ground that the terrain ledger picks. A caller of StageDuel has no say, even though both duellists' capitals and the duel's own province are already at hand. Let the caller ask for the attacker's capital, the defender's capital or the province where the duel stands. If that place is not known, the duel should still be staged on the ledger's pick, and the GROUND line should say so. A duel fought on requested ground must leave the ledger as it was. Callers that ask for nothing must get exactly what they get today.

StageDuel reads the capital of each duellist, hands both to DuelTerrain.Choose together with the ledger and live.Province, and then fights on pick.Province. There is no other route to a province. The signature has many options for speeches, weapons and weather, but none for the ground. A player who wants to fight at the challenger's seat, or exactly where the duel takes place in the running game, can only take whatever the pick says.

The information for a better answer is already in the method. attackerCapital and defenderCapital are local nullable integers, and live.Province is the last argument to Choose. The gap is therefore not a missing read of the game. The method simply has no way to express a preference, and no rule for what happens to the ledger when a preference wins over the pick.

I express the preference as an enum, DuelGroundWish, with the values ByLedger, AttackerCapital, DefenderCapital and WhereItStands. A single boolean would cover only the duel's own province, and two or three booleans could contradict each other. A free province number would be more general, but the caller would then have to look up capitals that StageDuel already reads, and the method would have to judge whether an arbitrary number is a sensible place for this duel.

The enum is nested in StageService because only StageDuel and its two small helpers use it. The new parameter, groundWish, goes last in the signature and defaults to ByLedger. The tray host calls StageDuel today, and its call keeps compiling because every existing parameter keeps its name and position.

The choice itself goes into WishedDuelGround, which takes the wish and the three candidate provinces and returns the requested one, or null. Null has one meaning for the caller: there is no requested ground to use, so the pick applies. ByLedger always gives null, which is why the default path needs no branch of its own. In StageDuel the province is then askedGround if it has a value, and pick.Province otherwise.

A requested place can be unknown. The comment above the ledger key says that the reasons aby and dby are kept for the GROUND line, and both capitals are nullable, so a duellist without a readable capital is an ordinary case. I considered refusing the duel there, but a preference about scenery is a poor reason to stop a duel that the ledger can still place. Falling back is kinder, provided that the outcome says it happened.

WishedDuelGround also treats a province number below 1 as not known. The capitals are nullable and so already have a way to say that nothing was found, but live.Province may probably carry a zero when the duel has no place. Staging on province 0 because the caller asked for WhereItStands would be worse than using the pick. The lifted comparison with zero is false for null as well, so one expression handles both cases.

The province is used in more than one place, and all of them have to agree. DuelAsBattle receives it to build the battle, while AddOnEncounters.Choose receives it twice, once directly and once through ProvinceFeaturesOf. If only the battle followed the request, the encounter scene would still be selected for the ledger's province, and the two could differ. I therefore compute one local, ground, and pass it in all three positions.

The ledger needs the most care. At present nextLedger becomes pick.Ledger as soon as the outcome is staged, because the pick was the ground that was used. If a requested province wins, the pick was computed but never fought on, and recording it would let an unused choice influence later duels. So nextLedger advances only when askedGround is null. It already starts as the incoming ledger, so the requested case returns that ledger unchanged.

DuelTerrain.Choose still runs when a request is honoured. Its result is the fallback, and skipping the call would mean a nullable pick and more branches further down. The method takes the ledger as an argument and returns the resulting one on the pick, so it probably leaves its input alone. That should be checked, because the promise of an unchanged ledger depends on it.

The GROUND line has to stay truthful too. It currently prints pick.Why, which would explain a choice that was not used. DuelGroundWhy returns that text untouched for ByLedger, names the province and the reason when the request is met, and otherwise says that the requested place is not known before giving the pick's own reason. The bracket with aby and dby stays, so a missing capital is explained on the same line.

Take a duel with attackerCapital 1200, defenderCapital null and a pick of province 900. Today it is fought in 900 whatever the caller would like, and nextLedger becomes pick.Ledger. With AttackerCapital, WishedDuelGround gives 1200, the battle and the encounter both use 1200, the line starts with "GROUND: province 1200, the attacker's capital, as asked for." and nextLedger is the ledger that came in. With ByLedger, the result is 900 and pick.Ledger, as now.

With DefenderCapital for the same duel, the requested ground is null, so the province is 900 and the ledger advances, because the ledger's choice really is used. The line then starts with "GROUND: the defender's capital was asked for but is not known;" followed by pick.Why. If DuelAsBattle cannot build a battle on a requested province that is known, the duel is refused with the reason from cby, exactly as a failure on the picked province is. I do not retry on the pick there, because such a failure may well have nothing to do with the province.

Tests can pin the two helpers without a running game. WishedDuelGround should return the matching candidate for each of the three requests, and null for ByLedger, for a null candidate and for 0. DuelGroundWhy should return the pick's text unchanged for ByLedger and the two other wordings as described. With a fake session, a test of StageDuel should also check that an honoured request returns the incoming ledger, that a fallback returns the pick's ledger, and that the encounter is chosen for the same province as the battle.

@@ -5,7 +5,8 @@
  * everything to StageLive with an EngagementKind that matches the case. For a siege,
  * ReadSiegeToStage supplies the walls battle and the player's side, and SalliesOut decides whether
  * the siege is fought as a field battle instead. A duel also takes in a terrain ledger and hands
- * back an updated one, so the ground chosen for one duel carries into the next call.
+ * back an updated one, so the ground chosen for one duel carries into the next call. The caller
+ * may ask for a certain ground instead, and a duel fought there leaves the ledger as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,59 @@
     public static bool SalliesOut(SallyOutSettings? sallyOut,int playerSideIndex)
         => SiegeSally.SalliesOut(sallyOut!=null,playerSideIndex==1);
 
+    /// <summary>The ground a caller may ask for when a duel is staged.</summary>
+    public enum DuelGroundWish
+    {
+        /// <summary>Nothing is asked for, and the terrain ledger picks the ground.</summary>
+        ByLedger = 0,
+        /// <summary>The capital province of the duel's attacker.</summary>
+        AttackerCapital,
+        /// <summary>The capital province of the duel's defender.</summary>
+        DefenderCapital,
+        /// <summary>The province the duel itself stands in.</summary>
+        WhereItStands
+    }
+
+    /// <summary>
+    /// The province that was asked for, or null when the ledger's pick is to be used. That is the
+    /// case when nothing was asked for and when the place asked for is not known. A province number
+    /// below 1 counts as not known.
+    /// </summary>
+    public static int? WishedDuelGround(DuelGroundWish wish,int? attackerCapital,int? defenderCapital,int? ownProvince)
+    {
+        int? province=wish switch
+        {
+            DuelGroundWish.AttackerCapital => attackerCapital,
+            DuelGroundWish.DefenderCapital => defenderCapital,
+            DuelGroundWish.WhereItStands => ownProvince,
+            _ => null
+        };
+        return province>0?province:null;
+    }
+
+    /// <summary>
+    /// Why the duel is fought where it is. Without a wish this is the pick's own reason. A wish
+    /// that could not be met is named first, and the pick's reason follows it.
+    /// </summary>
+    public static string DuelGroundWhy(DuelGroundWish wish,int? askedGround,string pickWhy)
+    {
+        string? place=wish switch
+        {
+            DuelGroundWish.AttackerCapital => "the attacker's capital",
+            DuelGroundWish.DefenderCapital => "the defender's capital",
+            DuelGroundWish.WhereItStands => "the province the duel stands in",
+            _ => null
+        };
+        if(place==null) return pickWhy;
+        return askedGround is int province
+            ? $"province {province}, {place}, as asked for"
+            : $"{place} was asked for but is not known; {pickWhy}";
+    }
+
     /// <summary>
     /// Stages the duel that is live in the running game: reads it again, picks the ground and stages it as a battle.
+    /// The ground is the one groundWish asks for when that place is known, and the ledger's pick
+    /// otherwise. A duel fought on the ground asked for hands the ledger back unchanged.
     /// </summary>
     public static StageOutcome StageDuel(Ck3Session session,Ck3DataTables tables,DuelSnapshot wanted,
         DuelTerrainLedger ledger,out DuelTerrainLedger nextLedger,
@@ -222,10 +274,11 @@
         IReadOnlyCollection<string>? loadedModules = null,ProwessScaling? prowessScaling = null,
         TimeAndWeather? timeAndWeather = null,string? language = null,string? bannerlordLanguage = null,
         bool shogunateEdition = false,int? regionalShare = null,
-        IReadOnlyDictionary<string,IReadOnlyCollection<string>>? sittingOut = null)
+        IReadOnlyDictionary<string,IReadOnlyCollection<string>>? sittingOut = null,
+        DuelGroundWish groundWish = DuelGroundWish.ByLedger)
     {
         // Stages the live duel, as the summary says. The ledger goes in and comes back out, and it
-        // only advances when staging succeeds.
+        // only advances when staging succeeds on the ground the ledger picked.
         if(session==null) throw new ArgumentNullException(nameof(session));
         if(tables==null) throw new ArgumentNullException(nameof(tables));
         if(wanted==null) throw new ArgumentNullException(nameof(wanted));
@@ -245,20 +298,24 @@
         int? attackerCapital=session.Reader.CapitalProvinceOf(live.Attacker.Handle,out string? aby);
         int? defenderCapital=session.Reader.CapitalProvinceOf(live.Defender.Handle,out string? dby);
         // The key combines both duellists' handles and the duel instance, so the ledger can tell
-        // one duel from another. The pick carries both the province to fight in and the ledger
-        // that results from that choice.
+        // one duel from another. The pick carries both the province the ledger would fight in and
+        // the ledger that results from that choice.
         DuelGroundPick pick=DuelTerrain.Choose(DuelTerrain.KeyOf(live.Attacker.Handle,live.Defender.Handle,live.InstanceId),
             attackerCapital,defenderCapital,ledger,live.Province);
-        // The duel is turned into a battle on the picked province, not necessarily the duel's own
+        // The ground asked for goes before the pick. It is null when nothing was asked for or the
+        // place is not known, and the pick is used then.
+        int? askedGround=WishedDuelGround(groundWish,attackerCapital,defenderCapital,live.Province);
+        var ground=askedGround??pick.Province;
+        // The duel is turned into a battle on that ground, not necessarily the duel's own
         // province.
-        LiveBattle? staging=session.Reader.DuelAsBattle(live,pick.Province,out string? cby);
+        LiveBattle? staging=session.Reader.DuelAsBattle(live,ground,out string? cby);
         if(staging==null) return StageOutcome.Refused(cby+". Nothing was staged.");
         // The same key is built again and passed to the encounter choice.
         string duelKey=DuelTerrain.KeyOf(live.Attacker.Handle,live.Defender.Handle,live.InstanceId);
         // When bannerlordInstallRoot is blank, BannerlordRoot() supplies the install root. The
         // campaign year is read from the staged battle and may be null.
         EncounterChoice encounter=AddOnEncounters.Choose("duel",string.IsNullOrWhiteSpace(bannerlordInstallRoot)?BannerlordRoot():bannerlordInstallRoot,
-            addOns,loadedModules,pick.Province,session.Reader.CampaignYear(staging)?.Year,tables.Regions,tables.Titles,ProvinceFeaturesOf(tables,pick.Province),duelKey);
+            addOns,loadedModules,ground,session.Reader.CampaignYear(staging)?.Year,tables.Regions,tables.Titles,ProvinceFeaturesOf(tables,ground),duelKey);
         // The recipient's side is 0 when the recipient is the attacker and 1 otherwise. Force and
         // combat dumping are both off for duels, and the encounter scene request comes from the
         // choice above.
@@ -274,12 +331,14 @@
             engagement:EngagementKind.Duel,duelTerms:DuelTermsOf(live),sittingOut:sittingOut);
         // A refused or unstaged outcome returns as is, and nextLedger keeps its initial value.
         if(!outcome.Staged) return outcome;
-        // The ledger advances only once the duel is actually staged.
-        nextLedger=pick.Ledger;
+        // The ledger advances only once the duel is actually staged, and only when its own pick was
+        // fought on. A pick that gave way to the ground asked for is not recorded.
+        if(askedGround==null) nextLedger=pick.Ledger;
         var issues=outcome.Issues.ToList();
         // The ground line is inserted at index 0 and the allegiance line at index 1, so these two
         // lead the issue list ahead of StageLive's own issues.
-        issues.Insert(0,new Issue(IssueSeverity.Info,0,$"GROUND: {pick.Why}. ({aby}; {dby}.) {encounter.Why}"));
+        string groundWhy=DuelGroundWhy(groundWish,askedGround,pick.Why);
+        issues.Insert(0,new Issue(IssueSeverity.Info,0,$"GROUND: {groundWhy}. ({aby}; {dby}.) {encounter.Why}"));
         issues.Insert(1,new Issue(IssueSeverity.Info,0,AllegianceLine(staging)));
         // The outcome is copied with the new issue list and every other field left as it was.
         return outcome with { Issues=issues };
